A resize record keeps a signal's bit width and total bit offset from before the resize, but it cannot say how the user-defined signal compares with those values now. Code handling a resize should be able to ask the record whether the signal really differs from its starting state, and by how many bits it grew or shrank, so that a drag ending where it began can be recognised.

The record holds two starting values, OriginalBitWidth and OrignilaTotalBitOffset, both with private setters, next to a UserDefinedFdtSignal that stands for the signal being resized. Nothing here relates the two sides. The one judgement the class offers is EqualsProcessChannelProxy, which compares the user-defined signal with the proxy. That is a different question: a signal that was already split off from its proxy can be untouched by a drag and still not match the proxy, so that answer cannot stand in for "did anything happen".

I want two read-only properties. BitWidthChange is the current width minus the original one, signed, so a caller can tell growing from shrinking. HasChanged is true when either the width or the total bit offset differs. The second cannot be derived from the first, because a signal can keep its width and still sit somewhere else. I considered leaving the subtraction to the callers, since the original values are public, but the editor control builds one record for each of two signals, and each caller would then repeat the width lookup, the offset comparison and the handling of a missing user-defined signal. I also prefer computing on demand to storing a flag: UserDefinedFdtSignal has a public setter, and a stored result would go stale when the signal is replaced or altered in place.

Take a signal captured at 16 bits wide with a total bit offset of 32. If it is now 8 bits wide at the same offset, today the record only hands back 16 and 32 and the caller has to work out the rest; with the new properties BitWidthChange is -8 and HasChanged is true. If it is still 16 bits wide but sits at offset 40, BitWidthChange is 0 and HasChanged is true. Back at 16 bits and offset 32, they give 0 and false, however far the drag went in between.

The header comment says the user-defined signal is left null when the signal is neither a proxy nor user-defined. Such a record has nothing that could have been resized, so 0 and false are the honest answers. For the position I go through IFdtSignal with an as cast, as I want the Address of a plain signal there; the user-defined interface probably extends it already, in which case the cast changes nothing. A proxy is wrapped in a new user-defined signal, and I expect that wrapper to start with the proxy's width and position, but this still has to be checked, otherwise a fresh record would report a change.

Existing members keep their names and results, so callers are unaffected until they choose to ask. The header comment should mention the new answers too. A test should pin down a fresh record for a user-defined signal and for a proxy, a narrower and a wider signal for the sign, a move at constant width, a return to the starting state, and the null case.

@@ -3,7 +3,8 @@
  * channel proxy. If the signal is itself a process channel proxy, it is wrapped in a new
  * UserDefinedSignal. Otherwise it is used directly when it is a user-defined signal, and left null
  * when it is neither. EqualsProcessChannelProxy then tells whether that user-defined signal still
- * matches the proxy.
+ * matches the proxy. BitWidthChange and HasChanged compare it with the captured width and offset
+ * instead, so they tell what the resize did to the signal.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.FdtAdapter.SignalEditor
 {
@@ -43,6 +44,42 @@
     }
     public int  OriginalBitWidth{ get;private set;}
     public long OrignilaTotalBitOffset { get; private set; }
+
+    /// <summary>
+    /// Number of bits the user-defined signal has gained since the capture, negative if it has
+    /// shrunk. Zero when there is no user-defined signal.
+    /// </summary>
+    public int BitWidthChange
+    {
+      get
+      {
+        if (this.UserDefinedFdtSignal == null)
+        {
+          return 0;
+        }
+
+        return ConnectionHelper.GetBitWidth(this.UserDefinedFdtSignal) - this.OriginalBitWidth;
+      }
+    }
+
+    /// <summary>
+    /// True when the user-defined signal differs from the captured state in bit width or in total
+    /// bit offset. False when there is no user-defined signal.
+    /// </summary>
+    public bool HasChanged
+    {
+      get
+      {
+        IFdtSignal current = this.UserDefinedFdtSignal as IFdtSignal;
+        if (current == null)
+        {
+          return false;
+        }
+
+        return this.BitWidthChange != 0
+          || current.Address.TotalBitOffset != this.OrignilaTotalBitOffset;
+      }
+    }
     
     public IUserDefinedFdtSignal UserDefinedFdtSignal { get; set; }
     public ILandaliaProcessChannelProxy ProcessChannelProxy { get; private set; }
